Finding the voicemail row under the mouse is spelled out by hand twice, with two different type tests, which obscures a simple question and invites drift. Make both lookups state it directly and identically. Selection and drag results stay the same, except that a press on inline text content should resolve to its row instead of throwing.

Both mouse lookups ask which grid row contains a given element, and each answers with its own loop over VisualTreeHelper.GetParent. The press handler stops on `dep is DataGridRow`, while GetFSIAtPoint stops on an exact GetType comparison, so a row subclass would satisfy one and be skipped by the other. Both then cast `dep` back to DataGridRow to read from it. GetParent also accepts only visuals: if the original source of a press is a content element such as a Run, the first loop throws InvalidOperationException.

WPF already answers this question with ItemsControl.ContainerFromElement, which takes the items control and an element and returns the container belonging to that control, or null. I prefer it to pulling the loop into a private helper, because a helper would remove the repetition but keep the hand-written walk and its trouble with content elements. Casting the result once to DataGridRow gives a typed `row`, so the later casts go away too. Passing the grid also ties the answer to that grid's own rows, so cells, which are containers of an inner presenter, are passed over.

For a press on a cell's TextBlock in an already selected row, the present loop climbs to the DataGridRow and Handled becomes true; the new lookup returns the same row and Handled is again true. For a press on a column header, the loop ends with null, and the new call also gives null, so Handled is not set there. With a Run inside a selected row, the present code throws, whereas the new code finds the row and sets Handled to true. Whether this grid's cell templates contain such inlines still has to be checked.

ContainerFromElement rejects a null element, so the null checks around the hit test stay; a routed mouse event carries a non-null original source. VisualTreeHelper is still needed for HitTest. A test should pin down a cell in a selected row, a cell in an unselected row, a header, empty grid space and inline text, checking both the item found and whether the press is handled.

@@ -266,19 +266,13 @@
             IEDragHelper.Handle_PreviewMouseButtomDown(voicemailsDataGrid, e);
 
             //handle showing context menu if multiple already highlighted
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-            // Walks up from the clicked element to the row that contains it; dep becomes null if
-            // the click is outside any row.
-            while ((dep != null) && !(dep is DataGridRow))
-            {
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            // The row that contains the clicked element, or null if the click is outside any row.
+            var row = ItemsControl.ContainerFromElement(voicemailsDataGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
 
             // Marking the event handled stops the grid from shrinking an existing multi-row
             // selection to the clicked row, so the whole selection stays in place for a drag or
             // context menu.
-            if (dep is DataGridRow && voicemailsDataGrid.SelectedItems.Contains((dep as DataGridRow).Item))
+            if (row != null && voicemailsDataGrid.SelectedItems.Contains(row.Item))
             {
                 e.Handled = true;
             }
@@ -288,22 +282,17 @@
         {
             IEFSIVoicemailItem clickedItem = null;
 
-            // Hit-tests at the point, then walks up the visual parents until it reaches an element
-            // whose exact type is DataGridRow.
+            // Hit-tests at the point, then finds the grid row that contains the hit element.
             var hitTestResults = VisualTreeHelper.HitTest(lv, p);
             if (hitTestResults != null)
             {
                 var testVisualHit = hitTestResults.VisualHit;
                 if (testVisualHit != null)
                 {
-                    DependencyObject dep = testVisualHit;
-                    while ((dep != null) && (dep.GetType() != typeof(DataGridRow)))
-                    {
-                        dep = VisualTreeHelper.GetParent(dep);
-                    }
-
-                    if (dep != null)
-                        clickedItem = (dep as DataGridRow).DataContext as IEFSIVoicemailItem;
+                    var row = ItemsControl.ContainerFromElement(lv, testVisualHit) as DataGridRow;
+
+                    if (row != null)
+                        clickedItem = row.DataContext as IEFSIVoicemailItem;
                 }
             }
 
